Rows of the Sintral function-call table currently accept anything dragged onto them: an item of another kind, a row of a different table, even the row itself. A row that has not been given a table yet also claims it can be dragged and dropped on. Drops should be confined to one table: a row accepts only another row of the same table, and only while both are still in it. A row without a table should offer neither dragging nor dropping, and bound views should learn when that changes. Otherwise the grid invites drops that make no sense.

The drag-and-drop side of this wrapper is a set of constant answers. CanDrag returns true, CanDrop returns true, and CanDropItem returns true without looking at its argument; its own comment says it accepts any dragged item, whatever its type. The wrapper therefore tells the grid that every combination of source and target is fine, and leaves it to whatever runs after the drop to cope with the ones that are not.

Three kinds of bad drop follow. The dragged object can be some other implementation of IDragDropItem that is not a function-call row at all. It can be a function-call row that belongs to a different control view model. Or it can be the very row it is hovering over, where there is nothing to move. In each case the honest answer is no, and the target row is the one being asked.

There is also the row with no table. The parameterless constructor sets no parent, and its comment says SetParent must follow before parent-dependent members are used. The control does call SetParent(this) on a new wrapper, so there is a stretch in which the row exists without a parent. During that stretch it already reports that it can be dragged and can take a drop, although there is no row list it could be moved within.

I want the rule to rest on what the wrapper already knows. It has ParentViewModel, and GetInternalItems gives it the sibling rows from that parent. That is enough to decide everything: a row belongs to a table when its parent is set, two rows share a table when their parents are the same object, and a row is really in the table when the parent's list contains it. No new information is needed from the control.

A plain type check in CanDropItem would be the smallest step, and I considered stopping there. It stops foreign item kinds but not a row from a second function-call table, because that row has exactly the same type. Since the sort index belongs to an order within one table, mixing rows of two tables is the more confusing case, so the parent comparison is the part that matters most. I compare parents by reference, because two control view models are different tables however similar their contents are.

The membership check covers timing. A row can be removed from the table while a drag is in progress, and the wrapper being dragged keeps its ParentViewModel because nothing in a removal necessarily clears it. Comparing parents alone would still say yes for such a leftover. So CanDropItem also asks whether both the target and the dragged row are in the list at the moment of the question. I look for the same instance with ReferenceEquals rather than relying on Contains, so that any notion of equality a wrapper might inherit cannot make a stale row pass for a live one.

That check assumes the grid hands over the same wrapper instances that the parent keeps in InternalItems. This is probably so, since the control creates the wrappers itself, but it deserves a look before merging: if the grid showed separate wrapper objects, legitimate drops would be refused. The check scans the list up to twice per question, which is linear in the number of rows and should be unnoticeable for a table that people edit by hand.

For CanDrag and CanDrop I considered going further and requiring at least one other row, because a single row has nowhere to go. I decide against it. The wrapper is not told when siblings come or go, so a bound value could go stale and leave the first row frozen after a second one arrives. Whether the row has a parent is different: only the constructor and SetParent assign it, so the wrapper knows exactly when the answer changes. The single-row case is harmless anyway, because CanDropItem refuses the row itself.

Since CanDrag and CanDrop can now change during a row's life, SetParent has to announce it. It records whether the row belonged to a table before the assignment and raises both properties only if that differs afterwards. Going from no parent to a parent raises them, and so does going back to null. Moving from one table to another raises neither, because both values are true before and after. Setting the same parent again is silent too.

Take two rows r1 and r2 in table A and a row b1 in table B. Today r1.CanDropItem(r2), r1.CanDropItem(b1) and r1.CanDropItem(r1) all give true. With the new rule the first still gives true, provided both rows are in A's list. The second gives false because the parents differ, and the third gives false because source and target are the same object. If r2 is taken out of A's list halfway through the drag, the first question also turns to false.

Now take a row made with the parameterless constructor. Today CanDrag and CanDrop are true straight away. Under the new rule both are false, and CanDropItem refuses everything because the row shares no table with anyone. After SetParent(A) both turn true and two notifications go out. Two rows that both lack a parent need care: their parents are equal in the trivial sense that both are null, so the shared-table test demands a parent first. That also keeps GetInternalItems from being reached on a row with no parent, where it would fail.

A null argument gets true from CanDropItem at present. The type test turns it into false without a separate guard, which is the sensible answer to a drop of nothing. None of the public signatures change, so the control can go on constructing wrappers with itself and an item, and calling SetParent, exactly as it does now.

The comments have to follow. The remark that every row can be dragged with no check of its state becomes false, as does the one saying every row is a drop target and the one on accepting any item. The parameterless constructor's summary also needs adjusting, because CanDrag, CanDrop and CanDropItem now depend on the parent yet may safely be asked before it is set. The header comment should state the one-table rule, since it is where a reader looks first for how the row takes part in drag and drop.

Tests should pin each refusal separately: a foreign IDragDropItem, a row of another table, the row itself, a row removed from the list, and two parentless rows. Alongside them belongs the positive case in both directions, r2 onto r1 and r1 onto r2. For notifications, a test should count CanDrag and CanDrop being raised once each when a parentless row gets its parent, and not at all when the same parent is set again or replaced by another.

@@ -6,9 +6,14 @@
  * global-status changes and the sibling row list are taken from the parent, which must be set by
  * the constructor or SetParent before those members are used. InitItemViewModel has to run before
  * item changes reach the binding.
+ *
+ * Drag and drop is confined to one table. A row takes part once it has a parent, and as a drop
+ * target it accepts nothing but another row with the same parent; both rows must still be in the
+ * parent's row list when CanDropItem is asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -28,7 +33,9 @@
         }
 
         /// <summary>
-        /// Sets no parent; SetParent must be called before any parent-dependent member is used.
+        /// Sets no parent; SetParent must be called before the maximum sort index or the sibling
+        /// rows are used or the global status is changed. Until then CanDrag and CanDrop are false
+        /// and CanDropItem refuses every item.
         /// </summary>
         public TableItemRowSintralFunctionCallWrapperViewModel()
         {
@@ -39,24 +46,37 @@
         #region Properties
 
         /// <summary>
-        /// Every row can be dragged, with no check of its state.
+        /// Gets a value that indicates whether the row can be dragged. A row without a table has
+        /// no row list to be moved within, so it cannot be dragged until SetParent gives it one.
         /// </summary>
         public bool CanDrag
         {
             get
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Every row can also act as a drop target.
+                return BelongsToTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the row can act as a drop target at all. Which items
+        /// it accepts is decided by CanDropItem.
         /// </summary>
         public bool CanDrop
         {
             get
             {
-                return true;
+                return BelongsToTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the row has been given its table.
+        /// </summary>
+        private bool BelongsToTable
+        {
+            get
+            {
+                return ParentViewModel != null;
             }
         }
 
@@ -141,21 +161,70 @@
 
         #region Operations
 
+        /// <summary>
+        /// Decides whether the dragged item may be dropped on this row. Only another row of the
+        /// same table is accepted, and only while both rows are still in that table.
+        /// </summary>
         public bool CanDropItem(IDragDropItem dragDropItem)
         {
-            // Accepts any dragged item, whatever its type.
-            return true;
-        }
-
+            TableItemRowSintralFunctionCallWrapperViewModel draggedRow = dragDropItem as TableItemRowSintralFunctionCallWrapperViewModel;
+            if (draggedRow == null)
+            {
+                // Not a Sintral function-call row.
+                return false;
+            }
+
+            if (ReferenceEquals(draggedRow, this))
+            {
+                // Dropping a row on itself would move nothing.
+                return false;
+            }
+
+            if (!SharesTableWith(draggedRow))
+            {
+                return false;
+            }
+
+            // A row removed during the drag still knows its parent, so the list has to be asked.
+            return IsListedInTable(this) && IsListedInTable(draggedRow);
+        }
+
+        /// <summary>
+        /// Sets the table the row belongs to. CanDrag and CanDrop are reported as changed when the
+        /// row gains its first table or loses it, not when one table replaces another.
+        /// </summary>
         public void SetParent(TableRowSintralFunctionCallControlViewModel tableRowSintralFunctionCallControlViewModel)
         {
+            bool belongedToTable = BelongsToTable;
             ParentViewModel = tableRowSintralFunctionCallControlViewModel;
+
+            if (belongedToTable != BelongsToTable)
+            {
+                OnPropertyChanged(()=>CanDrag);
+                OnPropertyChanged(()=>CanDrop);
+            }
         }
 
         internal override void InitItemViewModel()
         {
             // Lets OnItemChanged forward the item's colour and sort-index changes to the binding.
             ItemViewModel.ItemChanged += OnItemChanged;
+        }
+
+        /// <summary>
+        /// Two rows without a parent do not share a table.
+        /// </summary>
+        private bool SharesTableWith(TableItemRowSintralFunctionCallWrapperViewModel otherRow)
+        {
+            return BelongsToTable && ReferenceEquals(ParentViewModel, otherRow.ParentViewModel);
+        }
+
+        /// <summary>
+        /// Looks for the very same row object among the parent's rows; the parent must be set.
+        /// </summary>
+        private bool IsListedInTable(TableItemRowSintralFunctionCallWrapperViewModel row)
+        {
+            return GetInternalItems().Any(item => ReferenceEquals(item, row));
         }
 
         protected override IEnumerable<TableItemBaseWrapperViewModel<ITableItemRefRowSintralFunctionCall, ITableItemRowSintralFunctionCallViewModel>> GetInternalItems()
